A new competency rule with explicit weights is accepted under the Weight method even when its weights do not total 100, yet updating a rule rejects such totals. Creation should report the same summation error, with the same rounding tolerance, so invalid rules never get in.

When a rule is updated, the outcome weights are summed and, under WeighingMethod.Weight with explicit weights, the rounded total must be 100, otherwise InvalidWeightSummation comes back with the rule number. The factory has no counterpart. It spreads weights when HasEqualWeightCompetencies is on and then returns the rule, whatever the explicit weights add up to. A rule can therefore be born in a state that its own update path refuses, and the person who hears about it is whoever next updates that rule, possibly for an unrelated reason.

I want one definition of a valid total, so I move the condition into a private HasValidTotalWeight and have both paths ask it. Copying the condition into the factory would be shorter, but the tolerance is subtle: Math.Round without digits turns anything from 99.5 to 100.5 into 100, and two copies could drift apart. Checking the finished rule just before it is returned also means the sum is taken over the weights the outcomes really hold, and RuleNumber is already there for the message.

Take two outcomes weighing 50 and 30 under Weight. Today creation returns the rule with a total of 80; with the check it returns InvalidWeightSummation for that rule number. Three outcomes of 33.33 total 99.99, which rounds to 100, so they are still accepted. Equal weighting and the Share method are exempt on both paths, because the helper answers true for them. The update path keeps its condition, its error and its place after equal weights are assigned.

The visible difference is for callers of the factory. The add command builds its rule through Factory.Create, so it now gets a failure for a bad total; that it passes this failure on still has to be checked. Tests should pin creation at 80 failing, 99.99 passing, 80 under Share passing, equal weighting passing, and the update path still rejecting 80.

@@ -190,19 +190,26 @@
                 if (HasEqualWeightCompetencies)
                     AssignEqualWeightsCompetency(weighingMethodId);
 
-                decimal totalWeight = competencyRuleOutcomes.Select(x => x.Weight).Sum();
-
-                // Math.Round with no digit count rounds to a whole number, half to even. Totals
-                // from 99.5 to 100.5 therefore pass; for example, 99.99 becomes 100. The Share
-                // method skips this check.
-                if (weighingMethodId == WeighingMethod.Weight && !HasEqualWeightCompetencies &&
-                    Math.Round(totalWeight) != 100)
+                if (!HasValidTotalWeight(weighingMethodId))
                     return InvalidWeightSummation(RuleNumber);
             }
             else
             {
                 return CompetencyRuleMustHaveCompetencyRuleOutcome();
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only explicit weights under the Weight method are checked. Math.Round with no digit count
+        /// rounds to a whole number, half to even, so totals from 99.5 to 100.5 pass; for example,
+        /// 99.99 becomes 100.
+        /// </summary>
+        private bool HasValidTotalWeight(Id weighingMethodId)
+        {
+            if (weighingMethodId == WeighingMethod.Weight && !HasEqualWeightCompetencies)
+                return Math.Round(competencyRuleOutcomes.Select(x => x.Weight).Sum()) == 100;
 
             return true;
         }
@@ -361,6 +368,10 @@
                 if (competencyRuleInfo.HasEqualWeightCompetencies)
                     competencyRule.AssignEqualWeightsCompetency(weighingMethodId);
 
+                // The same total is required here as in UpdateCompetencyRule.
+                if (!competencyRule.HasValidTotalWeight(weighingMethodId))
+                    return InvalidWeightSummation(competencyRule.RuleNumber);
+
                 return competencyRule;
             }
         }
